The click handler behind the export button does too much in one place. It collects the input, closes the dialog, starts the background work, translates progress, clears the status display and deals with a failed export, all in one nested chain. The failure path is buried deepest and digs the same inner exception out twice. Please simplify this so that each step can be read and changed on its own. Nothing should change for the user: the same progress, the same clean-up after success and failure, and the same log entry and message when an export fails.

Once the dialog is closed, the export handler goes straight into one long expression. It starts a task that calls ExportCompetitions, passes a progress lambda inside that call, and chains a continuation whose body is a block with a nested condition. Reading what happens on failure means working through the task start, the progress callback and the continuation first. None of these steps has a name, and the handler mixes work on the dialog with work that has nothing to do with the dialog any more.

The most concrete awkwardness is in the failure branch. It evaluates task.Exception.InnerException once for WriteLogEntry and again to get the Message for ShowMessage. Both must refer to the same error, and only the comment above them explains why the inner exception is the right one. Someone who later changes how the error is unwrapped has to change two expressions together. The bare 100 in the ReportStatus call is a smaller case of the same thing: its meaning sits in a comment above the task start instead of in the code.

I split the flow along the steps it already has. The handler keeps collecting the input and closing the dialog, and then makes one call to RunExport. RunExport starts the task and attaches the continuation. FinishExport removes the status display and checks for a fault. ReportFailure takes the exception as a parameter, logs it and shows its message, so the unwrapping is written once, at the point where FinishExport calls it. The 100 becomes ProgressMaximum, and the explanation of the scale moves to that constant.

The obvious alternative is to turn the handler into an async method with a try, a catch and a finally. That reads well, but code after an await in a WPF click handler normally resumes on the UI thread, whereas the present continuation is attached without a scheduler of its own. Switching would move the clean-up and the message to another thread, and it would also depend on the language version the project targets. For a simplification I would rather keep StartNew and ContinueWith exactly as they are, without options or a scheduler, and only move the bodies.

I also leave the progress callback as a lambda instead of giving it a method of its own. Its parameter types come from the delegate that ExportCompetitions expects, and a separate method would have to spell them out for a body that is a single call with the arguments swapped round. The continuation likewise stays a lambda, which just forwards the task to FinishExport. The three new methods are static because none of them touches the dialog. That fits the rule in the handler that the task must not read WPF controls: RunExport receives the exporter, the competitions and the folder as arguments and has no instance to reach back to.

Take a progress report of 40 with the message "Page 4". Today the lambda calls ReportStatus with "Page 4", 40 and 100. Afterwards it calls ReportStatus with "Page 4", 40 and ProgressMaximum, which is a constant 100, so the status bar receives the same three values in the same order.

Now take an exporter that throws an IOException with the message "Disk full". Today the continuation calls RemoveStatusReport, finds IsFaulted true, writes the IOException to the log and shows "Disk full". With the new lines FinishExport calls RemoveStatusReport, finds IsFaulted true and hands the same IOException to ReportFailure, which writes it to the log and then shows "Disk full". If the export succeeds, IsFaulted is false in both forms, and only the status display is removed. The clean-up has to stay ahead of the fault check, because it is needed on both paths.

Little else has to move. ReportFailure names the Exception type, so the file needs the System namespace. The description at the top of the file stays true, but I extend it to say that the handler only collects the input, since that is now the shape a reader will find. The main window creates this dialog with a constructor that takes no arguments, and that is unaffected because every new member is private.

A test should pin down behaviour rather than the new method names. With an exporter that succeeds, the status display is removed once and no message appears. With one that throws, the status display is removed first, then the thrown exception itself, not the AggregateException around it, reaches the log, and its own message is shown. Since the code goes through the static MainWindowHandle, this is probably easiest to check by hand with an output folder that cannot be written to.

@@ -3,8 +3,10 @@
  * start time. Export reads the chosen exporter, competitions and folder, closes the dialog, and
  * then runs the export on a background task. The exporter reports progress to the main window's
  * status bar. A continuation removes the status display afterwards, and it logs and shows the
- * error if the task failed.
+ * error if the task failed. The click handler only collects the input; starting the export,
+ * finishing it and reporting a failure are separate methods that do not touch the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class ExportDialog
     {
+        // The exporter reports progress as a value out of this maximum, together with a message.
+        private const int ProgressMaximum = 100;
+
         private readonly ScrutinusContext context = new ScrutinusContext();
 
         public ExportDialog()
@@ -57,27 +62,45 @@
             var outputPath = OutputPath;
             MainWindow.MainWindowHandle.CloseDialog();
 
-            // The exporter reports progress as a value out of 100, together with a message.
-            Task.Factory.StartNew(() => exporter.ExportCompetitions(competitions, outputPath,
-                    (progress, message) => MainWindow.MainWindowHandle.ReportStatus(message, progress, 100)))
-                .ContinueWith(task =>
-                {
-                    // The continuation runs after success and after failure, so the status display
-                    // is removed in both cases.
-                    MainWindow.MainWindowHandle.RemoveStatusReport();
-                    if (task.IsFaulted)
-                    {
-                        // Task.Exception is an AggregateException. Its inner exception is the one
-                        // the exporter threw, so that one is logged and shown.
-                        ScrutinusContext.WriteLogEntry(task.Exception.InnerException);
-                        MainWindow.MainWindowHandle.ShowMessage(task.Exception.InnerException.Message);
-                    }
-                });
+            RunExport(exporter, competitions, outputPath);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             MainWindow.MainWindowHandle.CloseDialog();
         }
+
+        /// <summary>
+        /// Starts the export on a background task, with its progress shown in the status bar.
+        /// </summary>
+        private static void RunExport(IDataExporter exporter, List<Competition> competitions, string outputPath)
+        {
+            Task.Factory.StartNew(() => exporter.ExportCompetitions(competitions, outputPath,
+                    (progress, message) => MainWindow.MainWindowHandle.ReportStatus(message, progress, ProgressMaximum)))
+                .ContinueWith(task => FinishExport(task));
+        }
+
+        /// <summary>
+        /// Runs after success and after failure, so the status display is removed in both cases.
+        /// </summary>
+        private static void FinishExport(Task task)
+        {
+            MainWindow.MainWindowHandle.RemoveStatusReport();
+            if (task.IsFaulted)
+            {
+                // Task.Exception is an AggregateException. Its inner exception is the one the
+                // exporter threw, so that one is reported.
+                ReportFailure(task.Exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and shows its message to the user.
+        /// </summary>
+        private static void ReportFailure(Exception error)
+        {
+            ScrutinusContext.WriteLogEntry(error);
+            MainWindow.MainWindowHandle.ShowMessage(error.Message);
+        }
     }
 }
